Stopping the Forms component does not undo everything that starting it sets up. The hooks on the static back-office events, for the client variables and for the hidden dashboard tab, stay attached after shutdown, so they keep the old component alive and would run alongside the hooks of a component started later in the same process. A startup that fails partway has the same effect. Shutdown should detach every subscription that startup makes. A failed startup should also leave no subscription behind, and should still surface the same exception as today.

Initialize wires the component in stages. It runs the database upgrades, calls PopulateServerVariables and RemoveFormsPromoDashboard, registers the Examine indexes, and then calls three methods for cache refresher, member and form creation events. The first two wiring calls each attach a handler to a static event: ServerVariablesParser.Parsing and EditorModelEventManager.SendingDashboardSlimModel.

Terminate is meant to be the counterpart, but its own comment names only three sources: InitializeCacheRefresherEvents, InitializeMemberEvents and InitializeFormCreationEvents. The two static back-office hooks are missing from that list, and the header is candid about it, saying that Terminate removes the instance subscriptions. So the gap is simply that two setup steps have no partner at shutdown.

It matters because the handlers are instance methods. A static event that holds one of them holds the whole component, with every service injected into it, for as long as the process lives. The code already accepts this argument for members: the comment beside the MemberService.Saved removal says the static event must be unsubscribed explicitly because it holds a reference to the component. The same reasoning applies to the other two.

There is also a functional side. If a second component starts in the same process, both Parsing handlers run for the same dictionary. The handler probably puts its settings under "forms" with Dictionary.Add, which throws ArgumentException on an existing key, so the leftover handler would break the building of the client variables and not merely waste memory. A doubled dashboard handler is most likely harmless, since filtering out the same tab twice gives the same list, but it still pins the old component.

Counting handlers on ServerVariablesParser.Parsing makes the difference plain. Starting from none, Initialize brings the count to one. Today Terminate leaves it at one, and a second component's Initialize makes it two. With the removal in place, Terminate brings it back to zero and the second start makes it one. SendingDashboardSlimModel goes through the same numbers.

The second way to leave hooks behind is a startup that stops halfway. Suppose CreateAndRegisterExamineIndexes throws, for instance because an index directory cannot be opened. By then both static hooks are attached, and nothing in Initialize takes them off before the exception leaves the method. Whether the host calls Terminate after a failed Initialize is something I would have to check, and the component should not depend on it. With the new lines the same failure takes both events back to zero handlers from this component, and the caller gets the same exception.

So I wrap the steps after the migrations in a try block whose catch calls Terminate and then uses a bare throw. The bare throw matters: it passes on the same exception object, with its type, message and inner exception, so whatever handles a failed boot today sees the same error. I don't wrap it in a new exception, because the cleanup has nothing useful to add to the cause.

ExecuteDatabaseUpgrades stays outside the try. It runs before any subscription exists, so there is nothing to undo if it fails, and a migration failure should leave Initialize exactly as it does now. The existing summary already promises that no events, indexes or handlers are set up in that case, and this placement keeps the promise easy to see from the code.

Calling Terminate from an unfinished Initialize is only sound if removing an absent handler is harmless. In C# it is: subtracting a delegate that is not in the invocation list leaves the list as it was, and the present comment in Terminate already relies on this. It also means that a host which calls Terminate again after a failed start does no damage. Delegate equality includes the target object, so one component's cleanup cannot detach the handlers of another.

The smallest fix would be two more removals at the bottom of Terminate. I prefer to give each subscribing step its own partner, because one long run of removals is how the two static hooks went unnoticed. If Terminate is five calls that mirror the five subscribing calls in Initialize, a missing partner shows at a glance. I also thought about recording an undo action with each subscription in a list. That would remove the pairing by hand, but it would mean rewriting every subscription line and adding mutable state to a class that otherwise only holds its injected services, which is more than this problem calls for.

The partners sit where they read best. The dashboard and server variable ones go directly below the methods they reverse, since all four are one-liners. The long cache refresher block stays where it is and becomes the body of its own method, so its removals keep their order and wording. The member and form creation removals behind it become two small methods. Terminate runs the partners in the reverse order of setup. Nothing here requires that order, but it is the usual one for teardown and it keeps the mirror honest.

One thing is deliberately not undone. Indexes that were added to the Examine manager before a failure stay registered. The component only ever adds indexes, the manager may be shared with other code, and removing an index is a different operation from detaching an event handler. How a repeated AddIndex for the same name behaves is a separate question that still has to be checked. I state the limit in the summary of Initialize so that nobody reads the cleanup as a complete rollback.

Several comments need to follow. The header can no longer say that only the instance subscriptions are removed. The note in InitializeCacheRefresherEvents tells maintainers to put a matching removal in Terminate, and it should now point to TerminateCacheRefresherEvents, or the next person will add the line in the wrong place. The text on Terminate should mention its second caller, because the requirement that it cope with a partly wired component is now part of normal operation and no longer just a precaution. Its public signature does not change, and neither does that of Initialize.

A test should pin down three things. After Initialize and Terminate, neither static event should still call the component; with a second component started afterwards, raising Parsing once on a dictionary that has an "umbracoPlugins" entry should complete without an ArgumentException. With an index creator that throws, Initialize should surface that very exception instance and leave both static events without a handler from this component. Finally, calling Terminate twice, or on a component that was never initialized, should do nothing and throw nothing. The static events make these tests sensitive to running in parallel, so they should probably run in isolation, and each one should terminate whatever it starts.

@@ -4,8 +4,8 @@
  * events to add Forms settings to the client variables and to hide a dashboard tab. Next it
  * registers the Forms Examine indexes, unlocking stale Lucene locks first, and subscribes to Forms
  * and member events. Most handlers turn a create, save or delete into a cache refresh or removal,
- * an index update, a log entry, or default permissions for a new form. Terminate removes the
- * instance subscriptions that Initialize added.
+ * an index update, a log entry, or default permissions for a new form. Terminate removes every
+ * subscription that Initialize added, including the ones on static back-office events.
  */
 using System;
 using System.Collections.Generic;
@@ -464,27 +464,40 @@
 
         /// <summary>
         /// The order matters. If the migrations throw, the exception propagates and no events,
-        /// indexes or handlers are set up for the rest of startup.
+        /// indexes or handlers are set up for the rest of startup. If a later step throws, the
+        /// subscriptions made so far are removed before the exception propagates. Indexes already
+        /// added to the Examine manager stay registered.
         /// </summary>
         public void Initialize()
         {
+            // Runs before anything is subscribed, so a failed migration leaves nothing to undo.
             ExecuteDatabaseUpgrades();
 
-            // These two calls subscribe to static events. The handlers run later, each time server
-            // variables are built or a dashboard model is sent.
-            PopulateServerVariables();
-
-            RemoveFormsPromoDashboard();
-
-            // Indexes are registered before the record event handlers are attached, so index
-            // updates from record events have an index to target.
-            CreateAndRegisterExamineIndexes();
-
-            InitializeCacheRefresherEvents();
-
-            InitializeMemberEvents();
-
-            InitializeFormCreationEvents();
+            try
+            {
+                // These two calls subscribe to static events. The handlers run later, each time
+                // server variables are built or a dashboard model is sent.
+                PopulateServerVariables();
+
+                RemoveFormsPromoDashboard();
+
+                // Indexes are registered before the record event handlers are attached, so index
+                // updates from record events have an index to target.
+                CreateAndRegisterExamineIndexes();
+
+                InitializeCacheRefresherEvents();
+
+                InitializeMemberEvents();
+
+                InitializeFormCreationEvents();
+            }
+            catch (Exception)
+            {
+                // Static events would otherwise keep calling a component that never finished
+                // starting. The original exception is rethrown with its stack trace.
+                Terminate();
+                throw;
+            }
         }
 
         /// <summary>
@@ -538,6 +551,13 @@
         // Pass through to the partner method
         private void PopulateServerVariables() => ServerVariablesParser.Parsing += ServerVariablesParser_Parsing;
 
+        // Undoes RemoveFormsPromoDashboard
+        private void RestoreFormsPromoDashboard() => EditorModelEventManager.SendingDashboardSlimModel -= EditorModelEventManager_SendingDashboardModel;
+
+        // Undoes PopulateServerVariables. A handler left on this static event would add the "forms"
+        // entry a second time once another component is initialized, and Dictionary.Add would throw.
+        private void StopPopulatingServerVariables() => ServerVariablesParser.Parsing -= ServerVariablesParser_Parsing;
+
         /// <summary>
         /// Method to create the examine indexes defined by Umbraco Forms
         /// </summary>
@@ -582,8 +602,8 @@
                 typeof(UmbracoFormsComposer),
                 "Initializing Umbraco Forms Events to trigger Cache Refreshers");
 
-            // Every += in this method has a matching -= in Terminate. Any new subscription added
-            // here needs a matching removal there.
+            // Every += in this method has a matching -= in TerminateCacheRefresherEvents. Any new
+            // subscription added here needs a matching removal there.
             _formStorage.Created += FormStorage_Created;
             _formStorage.Saved += FormStorage_Saved;
             _formStorage.Deleted += FormStorage_Deleted;
@@ -687,13 +707,30 @@
         }
 
         /// <summary>
-        /// Unsubscribe the activated Umbraco Forms events to prevent memory leaks
+        /// Unsubscribe the activated Umbraco Forms events to prevent memory leaks. Initialize also
+        /// calls this to undo a startup that failed partway.
         /// </summary>
         public void Terminate()
         {
-            // Each line undoes one subscription from InitializeCacheRefresherEvents,
-            // InitializeMemberEvents or InitializeFormCreationEvents. Removing a handler that was
-            // never added has no effect, so Terminate does not fail if Initialize stopped early.
+            // One call for each subscribing step of Initialize, in reverse order. Removing a
+            // handler that was never added has no effect, so this does not fail if Initialize
+            // stopped early or if it runs twice.
+            TerminateFormCreationEvents();
+
+            TerminateMemberEvents();
+
+            TerminateCacheRefresherEvents();
+
+            RestoreFormsPromoDashboard();
+
+            StopPopulatingServerVariables();
+        }
+
+        /// <summary>
+        /// Undoes InitializeCacheRefresherEvents, one line for each subscription made there.
+        /// </summary>
+        private void TerminateCacheRefresherEvents()
+        {
             _formStorage.Created -= FormStorage_Created;
             _formStorage.Saved -= FormStorage_Saved;
             _formStorage.Deleted -= FormStorage_Deleted;
@@ -731,13 +768,20 @@
             _recordStorage.RecordInserting -= RecordStorage_RecordInserting;
             _recordStorage.RecordUpdating -= RecordStorage_RecordUpdating;
             _recordStorage.RecordDeleting -= RecordStorage_RecordDeleting;
-
-            // The static member event must be unsubscribed explicitly, because the static event
-            // holds a reference to this component.
-            MemberService.Saved -= MemberService_Saved;
-
-            // These remove the second Created handler that InitializeFormCreationEvents added on
-            // each form source.
+        }
+
+        /// <summary>
+        /// Undoes InitializeMemberEvents. The static member event must be unsubscribed explicitly,
+        /// because the static event holds a reference to this component.
+        /// </summary>
+        private void TerminateMemberEvents() => MemberService.Saved -= MemberService_Saved;
+
+        /// <summary>
+        /// Undoes InitializeFormCreationEvents by removing the second Created handler that it added
+        /// on each form source.
+        /// </summary>
+        private void TerminateFormCreationEvents()
+        {
             _formStorage.Created -= SetPermissionsForNewForm;
             _formService.Created -= SetPermissionsForNewForm;
         }
